The two geometry passes, BuildGeometry and RebuildGeometry, each build their walls, planes and pilon discs from four near-identical blocks of code. That makes eight copies of two recipes. Any change to how a segment cube is sized and rotated, or how a disc and its marker point are made, has to be repeated by hand in four places, and a missed copy would quietly make the passes differ. I want each recipe written once and used by both passes. Every object both passes create must keep the same name, transform, material, layer and colour as today.

Right now each geometry pass walks the scene once and, for every object, tests four name conditions. Two of them match line objects. They read points 0 and 1 of the object's LineRenderer and create a cube at the midpoint, scaled to the segment length by 0.2 by 15 and rotated so its local -x axis points along the segment. The other two match exact names. They parse the radius text, create a flat cylinder at the object's position scaled from radi and index, and then create a small cube point that is parented under the cylinder. That point gets the shared PlanePoint material, and the colour of that material is overwritten after each point is made.

Across BuildGeometry and RebuildGeometry this gives four copies of the segment-cube recipe and four copies of the disc-and-point recipe. The copies differ only in a few arguments. For cubes the arguments are the generated name, the material (WallMat or PlaneMat) and the layer (8 or 10). For discs they are the two scale factors on radi, the two generated names, the point's scale and the colour written into PlanePoint. Everything else is the same statement order, the same constants and the same parenting. The duplication is the weakness. A fix to the rotation or to the disc's flat 0.01 height has to be made four times, and the comments that explain the rotation and the flat height live only on the first copy in BuildGeometry.

My plan is to pull each recipe into one private method on the class. CreateSegmentCube takes the source object, the cube name, the material and the layer, and returns the cube. CreatePilonWithPoint takes the source object, the already parsed index, an x factor, a z factor, the two names, the point scale and the point colour, and returns the cylinder. Each of the eight branches then becomes one call that lists exactly what makes it different. The explanatory comments move into the helpers, where they now describe every use. The worked examples that are specific to a branch stay at that branch's call.

I also considered collapsing the two passes into one method driven by a table of name tests and parameters. I am not doing that here. The four name conditions are not the same shape: two test a length and a prefix with different Substring bounds, and two compare the whole name. A table would need delegates or a small record type for each test, and it would hide the Substring range checks that the comments explain. Keeping the if chain and passing parameters keeps each condition readable in place. The two public entry points also stay exactly as they are.

Behaviour must not move, so I check the arithmetic carefully. The scale expressions keep their operand order: radi * xFactor / index for x and zFactor * radi / index for z. For the BuildGeometry branch with factors 0.4 and 1.2, radi=10 and index=2, the current lines give x = 10*0.4/2 = 2 and z = 1.2*10/2 = 6. The helper computes the same products in the same order, so the float results are bit for bit the same. Where the old code wrote 1 * radi / index, I pass 1f. Multiplying by one is exact, so z stays radi/index: 5 for the same inputs.

The mirrored discs keep their negative x factor. BuildGeometry's second disc gets -0.6 and 1. RebuildGeometry's second disc gets -0.31 and 0.27. With radi=10 and index=2 these still give x = -3, z = 5 and x = -1.55, z = 1.35. That matches the comments, which stay at the calls.

For segment cubes, take a line with A=(0,0,0) and B=(4,0,0). Today the branch gives distance 4, midpoint (2,0,0), scale (4, 0.2, 15), and a rotation from FromToRotation of Vector3.left onto (4,0,0), so the cube covers x from 0 to 4. The helper runs the same statements on the same two points. The only difference is that the name, material and layer arrive as arguments, so the result is the same cube. WallMat and PlaneMat go in as Material, which is already what Renderer.material accepts, so no cast is needed.

Order matters in the disc recipe because of the shared PlanePoint material. Today each point gets PlanePoint as its material first, and then PlanePoint.color is set. Later branches therefore overwrite the colour of the one shared material, and whatever branch runs last decides the colour. The helper keeps that exact sequence: material first, then colour, then layer 9, then the parent. The red colour with 0.3 alpha in BuildGeometry and the green colours with alpha 0.262 and 0.62 in RebuildGeometry each reach the field at the same moment as before. Setting the parent after the world position is also kept, so the point still sits at the source object's position under the cylinder.

Parsing is the subtle edge case. The radius text is parsed per matching object today, inside each disc branch, so bad radius text throws a FormatException only when such an object exists. I keep the parse inside CreatePilonWithPoint rather than hoisting it next to the index parse. Hoisting it would make a pass throw even in scenes with no disc objects, and that is a visible change. The index parse stays where it is at the top of each pass and is passed down. An index of 0 still gives infinite scale rather than an exception, exactly as the comment at the top of BuildGeometry says.

The names passed to the helpers are still the results of the Localization.StringTable calls. They are simply evaluated as arguments now, a little earlier than before, inside the same branch. These getters are presumably side-effect free lookups, so the names on the created objects are identical. Exception behaviour is unchanged in every case I can identify. A missing LineRenderer still fails on GetPosition with a null reference, and a bad radius text still fails in float.Parse before any cylinder exists.

Nothing outside the class needs to change. BuildGeometry, RebuildGeometry, the two snap methods and create2 keep their names and signatures. The new methods are private, so callers elsewhere in the program see no difference. The class is partial, so there is a small chance another part already declares a member with one of these names. Descriptive names keep that risk low, but it still has to be checked when the project compiles. The helpers return the object they create. The passes ignore that value today, but it costs nothing and lets a later caller adjust the result.

The summary on RebuildGeometry says it is the same pass as BuildGeometry with its own name tests, names, factors and colours. That stays true, and I extend it to say both passes now build through the shared helpers, so a reader knows the recipes cannot drift apart. The length-test comments above the RebuildGeometry conditions stay accurate because the conditions themselves are untouched.

A test should pin the equivalence directly. Set up a scene with one object for each of the eight name conditions, with known LineRenderer points and known radius and index texts such as "10" and "2". Run each pass and record, for every created object, its name, position, rotation, localScale, material and layer, plus the final PlanePoint colour. Those values must match what the current code produces, including the negative x scales, the parenting of each point under its cylinder, and the colour left by the last disc branch. A second case should use non-numeric radius text with no disc objects present and confirm that no exception is thrown. A third should put a disc object in the scene and confirm that the exception still comes from the parse.

@@ -27,49 +27,12 @@
             // than 7, and this check requires more than 8 characters.
             if (obj.name.Length > 8 && obj.name.Substring(0, 7) == Localization.StringTable.gas())
             {
-                LineRenderer nameLineCOlliderRenderer = obj.GetComponent<LineRenderer>();
-                // Only points 0 and 1 are read, so extra points on the line do not affect the
-                // wall.
-                Vector3 pointA = nameLineCOlliderRenderer.GetPosition(0);
-                Vector3 pointB = nameLineCOlliderRenderer.GetPosition(1);
-                float distance = Vector3.Distance(pointA, pointB);
-                Vector3 midPoint = Vector3.Lerp(pointA, pointB, 0.5f);
-                GameObject Wawy = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Wawy.name = Localization.StringTable.gat();
-                Wawy.transform.position = new Vector3(midPoint.x, midPoint.y, midPoint.z);
-                Wawy.transform.localScale = new Vector3(distance, 0.2f, 15);
-                Wawy.GetComponent<Renderer>().material = WallMat;
-                Wawy.layer = 8;
-                // Направление луча
-                Vector3 direction = pointB - pointA;
-
-                // Создаем кватернион поворота на основе направления луча
-                Vector3 angle = Quaternion.FromToRotation(Vector3.left, direction).eulerAngles;
-                // FromToRotation turns the cube's local -x axis onto the segment direction, and x
-                // holds the segment length, so the cube spans exactly from pointA to pointB. For
-                // A=(0,0,0), B=(4,0,0): distance 4, midpoint (2,0,0), cube covers x 0..4.
-                Wawy.transform.rotation = Quaternion.Euler(new Vector3(angle.x, angle.y, angle.z));
+                CreateSegmentCube(obj, Localization.StringTable.gat(), WallMat, 8);
             }
 
             if (obj.name.Length > 45 && obj.name.Substring(0, 5) == Localization.StringTable.gau())
             {
-                LineRenderer nameLineCOlliderRenderer = obj.GetComponent<LineRenderer>();
-                Vector3 pointA = nameLineCOlliderRenderer.GetPosition(0);
-                Vector3 pointB = nameLineCOlliderRenderer.GetPosition(1);
-                float distance = Vector3.Distance(pointA, pointB);
-                Vector3 midPoint = Vector3.Lerp(pointA, pointB, 0.5f);
-                GameObject Wawy = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Wawy.name = Localization.StringTable.gav();
-                Wawy.transform.position = new Vector3(midPoint.x, midPoint.y, midPoint.z);
-                Wawy.transform.localScale = new Vector3(distance, 0.2f, 15);
-                Wawy.GetComponent<Renderer>().material = PlaneMat;
-                Wawy.layer = 10;
-                // Направление луча
-                Vector3 direction = pointB - pointA;
-
-                // Создаем кватернион поворота на основе направления луча
-                Vector3 angle = Quaternion.FromToRotation(Vector3.left, direction).eulerAngles;
-                Wawy.transform.rotation = Quaternion.Euler(new Vector3(angle.x, angle.y, angle.z));
+                CreateSegmentCube(obj, Localization.StringTable.gav(), PlaneMat, 10);
             }
 
 
@@ -77,31 +40,10 @@
             {
 
 
-                // Parsed per matching object, so a bad radius text throws only when such an object
-                // exists.
-                float radi = float.Parse(radius.text, CultureInfo.InvariantCulture);
-                GameObject Pilon = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                Pilon.name = Localization.StringTable.gax();
-                Pilon.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-                // For radi=10 and index=2: x = 10*0.4/2 = 2, z = 1.2*10/2 = 6. y stays 0.01 so the
-                // cylinder is a flat disc.
-                Pilon.transform.localScale = new Vector3(radi * 0.4f / index, 0.01f, 1.2f * radi / index);
-                Pilon.GetComponent<Renderer>().material = PilonArea;
-                Pilon.layer = 13;
-
-
-                GameObject Point = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Point.name = Localization.StringTable.gay();
-                Point.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-                Point.transform.localScale = new Vector3(0.3f, 0.01f, 0.3f);
-                Point.GetComponent<Renderer>().material = PlanePoint;
-                // This sets the color on the shared PlanePoint field after each point is made, so
-                // the field ends with the color of the last point branch run.
-                PlanePoint.color = new Color(1, 0, 0, 0.3f);
-                Point.layer = 9;
-                // Assigning parent keeps the world position, so the point stays at obj's position
-                // under the cylinder.
-                Point.transform.parent = Pilon.transform;
+                // For radi=10 and index=2: x = 10*0.4/2 = 2, z = 1.2*10/2 = 6.
+                CreatePilonWithPoint(obj, index, 0.4f, 1.2f,
+                    Localization.StringTable.gax(), Localization.StringTable.gay(),
+                    new Vector3(0.3f, 0.01f, 0.3f), new Color(1, 0, 0, 0.3f));
 
             }
 
@@ -111,24 +53,11 @@
 
 
 
-                float radi = float.Parse(radius.text, CultureInfo.InvariantCulture);
-                GameObject Pilon = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                Pilon.name = Localization.StringTable.gba();
-                Pilon.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
                 // The negative x factor mirrors the disc along its local x. For radi=10 and
                 // index=2: x = -3, z = 5.
-                Pilon.transform.localScale = new Vector3(radi * -0.6f / index, 0.01f, 1 * radi / index );
-                Pilon.GetComponent<Renderer>().material = PilonArea;
-                Pilon.layer = 13;
-
-                GameObject Point = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Point.name = Localization.StringTable.gbb();
-                Point.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-                Point.transform.localScale = new Vector3(0.25f, 0.01f, 0.25f);
-                Point.GetComponent<Renderer>().material = PlanePoint;
-                PlanePoint.color = new Color(1, 0, 0, 0.3f);
-                Point.layer = 9;
-                Point.transform.parent = Pilon.transform;
+                CreatePilonWithPoint(obj, index, -0.6f, 1f,
+                    Localization.StringTable.gba(), Localization.StringTable.gbb(),
+                    new Vector3(0.25f, 0.01f, 0.25f), new Color(1, 0, 0, 0.3f));
 
             }
 
@@ -292,7 +221,8 @@
     }
 
     /// <summary>
-    /// Same pass as BuildGeometry, with its own name tests, generated names, scale factors and
+    /// Same pass as BuildGeometry, built through the same CreateSegmentCube and
+    /// CreatePilonWithPoint helpers, with its own name tests, generated names, scale factors and
     /// point colors.
     /// </summary>
     public void RebuildGeometry()
@@ -307,46 +237,14 @@
             // The length test keeps Substring(0, 2) in range.
             if (obj.name.Length > 5 && obj.name.Substring(0, 2) == Localization.StringTable.gbe())
             {
-                LineRenderer nameLineCOlliderRenderer = obj.GetComponent<LineRenderer>();
-                Vector3 pointA = nameLineCOlliderRenderer.GetPosition(0);
-                Vector3 pointB = nameLineCOlliderRenderer.GetPosition(1);
-                float distance = Vector3.Distance(pointA, pointB);
-                Vector3 midPoint = Vector3.Lerp(pointA, pointB, 0.5f);
-                GameObject Wawy = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Wawy.name = Localization.StringTable.gbf();
-                Wawy.transform.position = new Vector3(midPoint.x, midPoint.y, midPoint.z);
-                Wawy.transform.localScale = new Vector3(distance, 0.2f, 15);
-                Wawy.GetComponent<Renderer>().material = WallMat;
-                Wawy.layer = 8;
-                // Направление луча
-                Vector3 direction = pointB - pointA;
-
-                // Создаем кватернион поворота на основе направления луча
-                Vector3 angle = Quaternion.FromToRotation(Vector3.left, direction).eulerAngles;
-                Wawy.transform.rotation = Quaternion.Euler(new Vector3(angle.x, angle.y, angle.z));
+                CreateSegmentCube(obj, Localization.StringTable.gbf(), WallMat, 8);
             }
 
             // The length test keeps Substring(0, 6) in range, and only names longer than 61
             // characters match.
             if (obj.name.Length > 61 && obj.name.Substring(0, 6) == Localization.StringTable.gbg())
             {
-                LineRenderer nameLineCOlliderRenderer = obj.GetComponent<LineRenderer>();
-                Vector3 pointA = nameLineCOlliderRenderer.GetPosition(0);
-                Vector3 pointB = nameLineCOlliderRenderer.GetPosition(1);
-                float distance = Vector3.Distance(pointA, pointB);
-                Vector3 midPoint = Vector3.Lerp(pointA, pointB, 0.5f);
-                GameObject Wawy = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Wawy.name = Localization.StringTable.gbh();
-                Wawy.transform.position = new Vector3(midPoint.x, midPoint.y, midPoint.z);
-                Wawy.transform.localScale = new Vector3(distance, 0.2f, 15);
-                Wawy.GetComponent<Renderer>().material = PlaneMat;
-                Wawy.layer = 10;
-                // Направление луча
-                Vector3 direction = pointB - pointA;
-
-                // Создаем кватернион поворота на основе направления луча
-                Vector3 angle = Quaternion.FromToRotation(Vector3.left, direction).eulerAngles;
-                Wawy.transform.rotation = Quaternion.Euler(new Vector3(angle.x, angle.y, angle.z));
+                CreateSegmentCube(obj, Localization.StringTable.gbh(), PlaneMat, 10);
             }
 
 
@@ -354,26 +252,12 @@
             {
 
 
-                float radi = float.Parse(radius.text, CultureInfo.InvariantCulture);
-                GameObject Pilon = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                Pilon.name = Localization.StringTable.gbj();
-                Pilon.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-                // For radi=10 and index=2: x = 1.5, z = 5.
-                Pilon.transform.localScale = new Vector3(radi * 0.3f / index, 0.01f, 1 * radi / index);
-                Pilon.GetComponent<Renderer>().material = PilonArea;
-                Pilon.layer = 13;
-
-
-                GameObject Point = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Point.name = Localization.StringTable.gbk();
-                Point.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-                Point.transform.localScale = new Vector3(0.28f, 0.01f, 0.31f);
-                Point.GetComponent<Renderer>().material = PlanePoint;
-                // Unlike BuildGeometry, the points here are given green with partial alpha. The
-                // shared field keeps the color from the last branch run.
-                PlanePoint.color = new Color(0, 1, 0, 0.262f);
-                Point.layer = 9;
-                Point.transform.parent = Pilon.transform;
+                // For radi=10 and index=2: x = 1.5, z = 5. Unlike BuildGeometry, the points here
+                // are given green with partial alpha. The shared field keeps the color from the
+                // last branch run.
+                CreatePilonWithPoint(obj, index, 0.3f, 1f,
+                    Localization.StringTable.gbj(), Localization.StringTable.gbk(),
+                    new Vector3(0.28f, 0.01f, 0.31f), new Color(0, 1, 0, 0.262f));
 
             }
 
@@ -383,34 +267,86 @@
 
 
 
-                float radi = float.Parse(radius.text, CultureInfo.InvariantCulture);
-                GameObject Pilon = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                Pilon.name = Localization.StringTable.gbm();
-                Pilon.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
                 // For radi=10 and index=2: x = -1.55, which mirrors the disc along its local x,
                 // and z = 1.35.
-                Pilon.transform.localScale = new Vector3(radi * -0.31f / index, 0.01f, 0.27f * radi / index);
-                Pilon.GetComponent<Renderer>().material = PilonArea;
-                Pilon.layer = 13;
-
-                GameObject Point = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Point.name = Localization.StringTable.gbn();
-                Point.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-                Point.transform.localScale = new Vector3(0.26f, 0.01f, 0.3f);
-                Point.GetComponent<Renderer>().material = PlanePoint;
-                PlanePoint.color = new Color(0, 1, 0, 0.62f);
-                Point.layer = 9;
-                Point.transform.parent = Pilon.transform;
-
-            }
-
-
-
-
-        }
-
-
-
-
+                CreatePilonWithPoint(obj, index, -0.31f, 0.27f,
+                    Localization.StringTable.gbm(), Localization.StringTable.gbn(),
+                    new Vector3(0.26f, 0.01f, 0.3f), new Color(0, 1, 0, 0.62f));
+
+            }
+
+
+
+
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Builds one flat cube along the segment held by source's LineRenderer and returns it. Walls
+    /// and planes of both geometry passes differ only in name, material and layer.
+    /// </summary>
+    private GameObject CreateSegmentCube(GameObject source, string cubeName, Material material, int layer)
+    {
+        LineRenderer nameLineCOlliderRenderer = source.GetComponent<LineRenderer>();
+        // Only points 0 and 1 are read, so extra points on the line do not affect the
+        // cube.
+        Vector3 pointA = nameLineCOlliderRenderer.GetPosition(0);
+        Vector3 pointB = nameLineCOlliderRenderer.GetPosition(1);
+        float distance = Vector3.Distance(pointA, pointB);
+        Vector3 midPoint = Vector3.Lerp(pointA, pointB, 0.5f);
+        GameObject Wawy = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        Wawy.name = cubeName;
+        Wawy.transform.position = new Vector3(midPoint.x, midPoint.y, midPoint.z);
+        Wawy.transform.localScale = new Vector3(distance, 0.2f, 15);
+        Wawy.GetComponent<Renderer>().material = material;
+        Wawy.layer = layer;
+        // Направление луча
+        Vector3 direction = pointB - pointA;
+
+        // Создаем кватернион поворота на основе направления луча
+        Vector3 angle = Quaternion.FromToRotation(Vector3.left, direction).eulerAngles;
+        // FromToRotation turns the cube's local -x axis onto the segment direction, and x
+        // holds the segment length, so the cube spans exactly from pointA to pointB. For
+        // A=(0,0,0), B=(4,0,0): distance 4, midpoint (2,0,0), cube covers x 0..4.
+        Wawy.transform.rotation = Quaternion.Euler(new Vector3(angle.x, angle.y, angle.z));
+        return Wawy;
+    }
+
+    /// <summary>
+    /// Builds a flat cylinder at source's position with a small cube point parented under it, and
+    /// returns the cylinder. The x and z scales are radi * xFactor / index and
+    /// zFactor * radi / index; a negative xFactor mirrors the disc along its local x.
+    /// </summary>
+    private GameObject CreatePilonWithPoint(GameObject source, float index, float xFactor, float zFactor,
+        string pilonName, string pointName, Vector3 pointScale, Color pointColor)
+    {
+        // Parsed per matching object, so a bad radius text throws only when such an object
+        // exists.
+        float radi = float.Parse(radius.text, CultureInfo.InvariantCulture);
+        GameObject Pilon = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        Pilon.name = pilonName;
+        Pilon.transform.position = new Vector3(source.transform.position.x, source.transform.position.y, source.transform.position.z);
+        // y stays 0.01 so the cylinder is a flat disc.
+        Pilon.transform.localScale = new Vector3(radi * xFactor / index, 0.01f, zFactor * radi / index);
+        Pilon.GetComponent<Renderer>().material = PilonArea;
+        Pilon.layer = 13;
+
+        GameObject Point = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        Point.name = pointName;
+        Point.transform.position = new Vector3(source.transform.position.x, source.transform.position.y, source.transform.position.z);
+        Point.transform.localScale = pointScale;
+        Point.GetComponent<Renderer>().material = PlanePoint;
+        // This sets the color on the shared PlanePoint field after each point is made, so
+        // the field ends with the color of the last point branch run.
+        PlanePoint.color = pointColor;
+        Point.layer = 9;
+        // Assigning parent keeps the world position, so the point stays at source's position
+        // under the cylinder.
+        Point.transform.parent = Pilon.transform;
+        return Pilon;
     }
 }
